Connecting a support to a pipe can leave the drawing half done. The pipe receives its port and is tied to the support before the method knows whether the current project, its piping data and the pipe's line groups can be reached. If one of those lookups fails, the error is only shown and the pipe keeps a port without any line-group relation. A failed lookup should leave the pipe unchanged and unconnected. A missing project or missing piping data should be reported with the existing messages for those cases, not as a null reference. Successful connections should behave as today.

ConnectSupportToPipe does its work in the order the header comment gives: it finds the route port, adds a mirrored port to the pipe, connects the two, and then relates the support to the pipe's line groups. The trouble is in that last step. It is the only one that depends on the Plant project and its data links, and nothing about them is looked up until the pipe has already been changed.

The method's own summary makes this worse than an ordinary late failure. Every exception is caught at the end and handed to GlobalFunctions.ShowExceptionMessage, so callers never see it. A caller that holds a transaction has no signal to abort, and probably goes on to save what is there. What is there by then is a pipe with an extra port and no relation to go with it.

The simplest failing input is a drawing with no current project. PlantApplication.CurrentProject then gives null, and the present lines go straight on to plantProject.ProjectParts["Piping"]. That dereference throws a NullReferenceException. By that point pipe.AddPort and pipe.DowngradeOpen have run, so the user reads a message about an object reference while the pipe has quietly gained a port named after the support's block.

With the new order, the same input stops at the first check. The project is tested before the pipe is opened for write, the exception carries CanTAccessPlantManagerPlantProjectDataNotS, and the catch at the end shows that text. No port is created, because the code that builds and adds it comes later. A retry after opening the right project starts from a clean pipe.

The second case is a project whose "Piping" part is not a PipingProject. The `as` cast gives null, and today reading DataLinksManager from it throws, again after the port exists. I read the manager with a null-conditional access and then test the manager alone, which covers both a missing piping part and a piping part without a manager. Both end in CanTAccessDataLinkManagerForPipingDataNotS.

Those two resource texts already exist, and placement probably raises them for the same conditions, so a user meets the same wording whichever route leads here. I would rather reuse them than invent a third message for what is the same situation.

I considered leaving the order alone and undoing the port in the catch block. That would mean knowing how far the method got, finding the right port on the pipe again, breaking a connection that may or may not exist, and doing all of it while another error is being handled. Letting the exception escape would put the burden on the caller instead, but it would break the promise in the summary that callers never see a failure. Looking first and writing second needs neither.

The open mode has to follow the new order. Today the pipe is opened for write at once and downgraded to read directly after AddPort, so the data-link calls always run against a pipe that is open for read. If I only moved the lookups up, they would meet a pipe still open for write, and FindAcPpRowId might well object to that. So the pipe is opened for read, the lookups run, and UpgradeOpen comes immediately before AddPort. The existing DowngradeOpen stays where it is.

One consequence is that a pipe that cannot be opened for write, for instance on a locked layer, now fails at UpgradeOpen and not when it is fetched. The outcome is still a shown error and an untouched pipe, since no port has been added at that moment. If the project is missing as well, the user hears about the project first, which seems reasonable to me.

The support's row id needs care. At present it is fetched inside the loop over line groups, on every pass, with a comment saying it is the same each time. I move it up with the other lookups so that a failure there also comes before the change to the pipe. It stays conditional on the pipe having at least one line group, though. A pipe without line groups never triggers that lookup today, and asking for it unconditionally could make a working connection fail for a value nobody uses.

A normal input shows that the result holds. Take a pipe related to line groups with row ids 11 and 12 and a support with row id 40. The present lines call FindAcPpRowId for the support twice and relate 11 with 40 and then 12 with 40. The new lines call it once, before the port is added, and make the same two relations in the same order. For a pipe whose array is null or empty, the else branch is still taken, so the support stays unrelated as before.

The editor and the DataLinksManager3d are fetched in the same stretch, and either access could throw as well, the editor one when no document is active. I take both along so that no lookup is left behind the write. The editor is used only for the message about the missing line group, but getting hold of it early costs nothing and closes the same gap.

This does not make the method atomic. If the connection itself or a later Relate call fails, the pipe port is already there, just as now, and the comment in the final catch should say which failures leave the pipe alone. I am also relying on the pipe's line groups being the same before and after it gains a port and a connection. That is probably so, since a support joining a pipe should not move the pipe between line groups, but it should be confirmed in a real project drawing.

Tests need a Plant session, so they are likely to be scripted drawings. One should connect without a current project and check that the pipe's port count is unchanged and the project message is shown. Another should do the same with the piping data unavailable. A third should connect to a pipe in two line groups and find one new port and two relations, and a fourth should use a pipe in no line group and still find the port and the connection.

@@ -3,8 +3,9 @@
  * and structure ports, writes its piping data-link properties and can tie it to a pipe picked
  * beforehand. AddEntitiesAsSupportExtra builds and appends the entity. When
  * GlobalObjects.SelectedPipeOid is set, it then calls ConnectSupportToPipe. That method finds the
- * route port by its name prefix, adds a mirrored port to the pipe, connects the two and relates
- * the support to the pipe's line groups. DeleteBlockExtra erases model-space supports that use a
+ * route port by its name prefix and looks up the piping data and the pipe's line groups. Only then
+ * does it add a mirrored port to the pipe, connect the two and relate the support to those line
+ * groups. DeleteBlockExtra erases model-space supports that use a
  * given block definition. The two port-name prefixes are shared by port creation and port lookup,
  * and are also exposed to gallery code.
  */
@@ -393,7 +394,9 @@
         /// <summary>
         /// Every exception is caught at the end and shown through
         /// GlobalFunctions.ShowExceptionMessage, so callers never see a failure. When no route port
-        /// is found, the method returns without touching the pipe.
+        /// is found, the method returns without touching the pipe. The project, its piping data and
+        /// the row ids are looked up before the pipe is changed, so a failed lookup leaves the pipe
+        /// without a new port or connection.
         /// </summary>
         public override void ConnectSupportToPipe(
             DatabaseAccess dba,
@@ -459,65 +462,25 @@
                     // Pipe Id
                     using (Pipe pipe = (Pipe)dba.GetObject(
                                              pipeOId,
-                                             OpenMode.ForWrite))
-                    {
-                        // PIPE PART
-                        Port pipePortPart = new Port()    /* create the Pipe port*/
-                        {
-                            Name = blockName,
-                            IsDynamic = true,
-                            Position = new Point3d(
-                                portToConnect.Position.X,
-                                portToConnect.Position.Y,
-                                portToConnect.Position.Z),
-                            Direction = portToConnect.Direction.Negate()
-                        };
-
-                        // The pipe port sits at the route port position and faces the opposite
-                        // way. It is added while the pipe is open for write, and the pipe is then
-                        // downgraded to read.
-                        pipe.AddPort(
-                            pipePortPart);
-                        pipe.DowngradeOpen();
-
-                        Pair pipePair =
-                            new Pair()    /* create the pair for piping port */
-                            {
-                                Port = pipePortPart,
-                                ObjectId = pipe.ObjectId
-                            };
-
-
-
-                        Pair stipePair = new Pair()    /* create the pair for structure port */
-                        {
-                            Port = portToConnect,
-                            ObjectId = supportOId
-                        };
-
-
-                        // Negating the pipe port direction gives back the route port direction, so
-                        // this test compares the route port with its own mirrored copy before
-                        // connecting the pair.
-                        if (stipePair.Port.Position.Equals(pipePair.Port.Position) &&
-                                stipePair.Port.Direction == pipePair.Port.Direction.Negate())
-                        {
-
-                            // The ConnectionManager is disposed right after the single Connect
-                            // call.
-                            using (ConnectionManager cm = new ConnectionManager())
-                            {
-                                cm.Connect(pipePair, stipePair);
-                            }
-                        }
-
-                        // LineGroup - Piping DataLinks
+                                             OpenMode.ForRead))
+                    {
+                        // Everything the line-group relation needs is looked up first, while the
+                        // pipe is only open for read. A failure here reaches the outer catch
+                        // before the pipe has been given a port or a connection.
                         PlantProject plantProject = PlantApplication.CurrentProject;
+                        if (plantProject == null)
+                        {
+                            throw new System.Exception(Properties.Resources.CanTAccessPlantManagerPlantProjectDataNotS);
+                        }
 
                         // Line-group relations are handled through the piping part of the current
                         // project, which is looked up by the "Piping" key as during placement.
                         PipingProject prjPiping = plantProject.ProjectParts["Piping"] as PipingProject;
-                        DataLinksManager dlMgr = prjPiping.DataLinksManager;
+                        DataLinksManager dlMgr = prjPiping?.DataLinksManager;
+                        if (dlMgr == null)
+                        {
+                            throw new System.Exception(Properties.Resources.CanTAccessDataLinkManagerForPipingDataNotS);
+                        }
 
                         // Editor
                         Editor ed =
@@ -543,21 +506,79 @@
                                         iPipeRowId,
                                         "LineGroup");
 
+                        // The support row id is the Part side of each new relation, so it is only
+                        // looked up when the pipe belongs to at least one line group.
+                        bool bHasLineGroup = null != rowIdArray && 0 < rowIdArray.Count;
+                        int iStructRowId = 0;
+                        if (bHasLineGroup)
+                        {
+                            iStructRowId =
+                                dlMgr.
+                                    FindAcPpRowId(
+                                        supportOId);   // This is the support part Primary key
+                        }
+
+                        // PIPE PART
+                        Port pipePortPart = new Port()    /* create the Pipe port*/
+                        {
+                            Name = blockName,
+                            IsDynamic = true,
+                            Position = new Point3d(
+                                portToConnect.Position.X,
+                                portToConnect.Position.Y,
+                                portToConnect.Position.Z),
+                            Direction = portToConnect.Direction.Negate()
+                        };
+
+                        // The pipe port sits at the route port position and faces the opposite
+                        // way. The pipe is open for write only while the port is added; the
+                        // data-link lookups above ran with the pipe open for read.
+                        pipe.UpgradeOpen();
+                        pipe.AddPort(
+                            pipePortPart);
+                        pipe.DowngradeOpen();
+
+                        Pair pipePair =
+                            new Pair()    /* create the pair for piping port */
+                            {
+                                Port = pipePortPart,
+                                ObjectId = pipe.ObjectId
+                            };
+
+
+
+                        Pair stipePair = new Pair()    /* create the pair for structure port */
+                        {
+                            Port = portToConnect,
+                            ObjectId = supportOId
+                        };
+
+
+                        // Negating the pipe port direction gives back the route port direction, so
+                        // this test compares the route port with its own mirrored copy before
+                        // connecting the pair.
+                        if (stipePair.Port.Position.Equals(pipePair.Port.Position) &&
+                                stipePair.Port.Direction == pipePair.Port.Direction.Negate())
+                        {
+
+                            // The ConnectionManager is disposed right after the single Connect
+                            // call.
+                            using (ConnectionManager cm = new ConnectionManager())
+                            {
+                                cm.Connect(pipePair, stipePair);
+                            }
+                        }
+
+                        // LineGroup - Piping DataLinks
                         // When the pipe belongs to no line group, only an editor message is
                         // written and the support stays unrelated.
-                        if (null != rowIdArray && 0 < rowIdArray.Count)
+                        if (bHasLineGroup)
                         {
                             var enumerator = rowIdArray.GetEnumerator();
 
                             while (enumerator.MoveNext())
                             {
                                 int iLineGrRowId = enumerator.Current;
-                                // The support row id is the same on every pass; it is the Part
-                                // side of each new relation.
-                                int iStructRowId =
-                                    dlMgr.
-                                        FindAcPpRowId(
-                                            supportOId);   // This is the support part Primary key
 
                                 try
                                 {
@@ -611,7 +632,9 @@
             }
             catch (System.Exception ex)
             {
-                // Reports errors from the port lookup, the connection and the data-link steps.
+                // Reports errors from the port lookup and the data-link lookups, which leave the
+                // pipe unchanged, and from the connection and the line-group relations, which run
+                // after the pipe port has been added.
                 GlobalFunctions.ShowExceptionMessage(ex);
             }
         }
